The floor label column beside the strands is hard to use once the view is scrolled. A floor's label disappears as soon as its row is pushed even slightly past the upper edge, although most of the row is still in view, and at the lower edge a label can run past the view. The column also gives only the floor's name, never its height. Please keep every floor labelled while part of its row is in view, stay within the limits of the view, and show each floor's height in metres with its name where there is room.

PaintFloorLabels walks m_LevelList from the top, starts at m_yMin minus m_nScroll and advances by Handler_Strand.m_nRectAndDistHeight per floor. A label is drawn only if nY >= m_yMin and nY < m_yMax, so only the top edge of the row decides. That is a fair test when the scroll offset is a whole number of rows, but it is wrong for every offset in between.

Take m_yMin = 40, m_yMax = 300, m_nScroll = 5 and, as an assumption for the example, a row height of 40 pixels. The first row starts at 35, the comparison 35 >= 40 fails, and the label is skipped although 35 of the row's 40 pixels are in view. At the other end, a row starting at 290 passes 290 < 300 and gets a rectangle reaching down to 330, which is 30 pixels below the limit. Both faults come from the same cause: the row is never cut to the view.

The second gap is content. Each LevelData carries m_dFloorHeight next to m_strLevelLabel, yet the column draws only the label. The program already combines the two in Ctr_StrandCollection, but there it concerns one hit floor at a time. The column is the place where all floors stand side by side, so a floor with an unusual height would stand out there without any pointing. The data is already on the object that the loop visits, so no caller has to pass anything new.

For the cut rows I intersect the row rectangle with the view rectangle and draw the label into the result. The alternative is to set a clip on the Graphics and keep drawing at the full row position. That needs saved and restored graphics state plus a flag to make TextRenderer respect the clip, and the label would slide out of view while much of the row could still be seen. TextRenderer already cuts text at the rectangle it is given, and VerticalCenter then centres the label in the visible part, so the label stays readable for longer.

With the example numbers, the first row becomes a rectangle from 40 to 75 and gets its label, and the row at 290 gets a rectangle from 290 to 300. A row that ends exactly at m_yMin yields height 0 and is skipped, as is one that lies wholly above. Once nY reaches m_yMax no later floor can be in view, because each step only goes down, so the loop can stop there. If the limits have never been set, they are all 0 and nothing is drawn, which is also what the present comparison gives for an offset of 0.

I do not know the row height or the column width from this class, since they come from Handler_Strand and setDrawLimits. The layout therefore has to adapt. If two text lines fit into the visible part, name and height go below each other, centred as a pair. Otherwise the height goes to the right edge of the same line, provided the measured widths of both texts fit together. If neither is possible, the label stands alone, because the name matters more than the height.

Continuing the example with a font height of 13 pixels, the visible part of 35 pixels exceeds the 26 needed for two lines. The label line starts at 40 + (35 - 26) / 2, which is 44 in integer arithmetic, and the height line starts at 57. For the row with only 10 pixels left, the side-by-side layout is tried. The arrangement can thus change while a row scrolls out, which I accept, because choosing by visible height avoids drawing half of a second line.

The height text belongs in LevelData, beside the value it formats. I use two decimals and the unit, so 2.8 becomes "2.80 m" under a culture with a decimal point and "2,80 m" under a German one. It is display text, so the current culture is right; the XML attributes are written elsewhere with MyGlobals.g_CultureInfo and are not touched by this. The format in Ctr_StrandCollection still has to be compared, so that both places read alike. A height of zero or less gives an empty text, since "0.00 m" would only be noise.

The column may now be shared by two texts, so a name that is too long should not simply break off. I add EndEllipsis to the label, which leaves a name that fits as it is and marks a shortened one. The height is drawn in GrayText so that the name remains the dominant entry. In the side-by-side case the label's rectangle is narrowed by the measured width of the height, so the two texts cannot overlap.

The signatures of PaintFloorLabels and setDrawLimits stay as they are, and the height text is a method rather than a stored value, so neither LevelData nor Levels gains a field. That matters if these objects are saved anywhere. The summaries of both methods need a word about the cut at the limits, and the opening comment should mention what the column shows.

Tests should pin the height text first: 3.0 and 2.8 under a fixed culture, and 0 giving an empty string. For the painting, a bitmap-backed PaintEventArgs is enough. With a small scroll offset there should be text pixels in the visible part of the first row, with a row cut at the bottom there should be none at or below m_yMax, and with a row scrolled out completely its label should be absent. Exact glyph positions depend on the system font, so I would not assert those.

@@ -3,11 +3,13 @@
  * no part holds them). A grid row of the schematic is one level high: row 0 is the roof row above
  * the levels, rows 1..n the levels in list order, the last row the central building, both of the
  * base level's height. A raster cell is 0.2 m (as the transfer's size check counts), so a 2.80 m
- * level is 14 rasters high.
+ * level is 14 rasters high. The column left of the strands names each level and, where there is
+ * room, gives its height in metres.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Talrovel.Core.Schemagenerator
@@ -18,6 +20,14 @@
         public double m_dFloorHeight;
         public Distribution m_nDistribution;
         public string m_strLevelLabel;
+
+        /// <summary>Floor height in metres for display, in the user's number format; empty if there is none.</summary>
+        public string GetHeightText()
+        {
+            if (m_dFloorHeight <= 0)
+                return "";
+            return m_dFloorHeight.ToString("0.00", CultureInfo.CurrentCulture) + " m";
+        }
 
         /// <summary>Label of floor nIndex (0 ground floor, above numbered upper floors, below basements).</summary>
         public string GetLevelName(int nIndex, int nFrom, int nTo)
@@ -67,7 +77,10 @@
 
         int m_xMin, m_yMin, m_yMax, m_nScroll;
 
-        /// <summary>Clip limits of the strand view; the labels stand left of xMin, one per floor row from yMin on.</summary>
+        /// <summary>
+        /// Clip limits of the strand view; the labels stand left of xMin, one per floor row from yMin on,
+        /// and are kept between yMin and yMax.
+        /// </summary>
         public void setDrawLimits(int xMin, int xMax, int yMin, int yMax, int nScroll)
         {
             m_xMin = xMin;
@@ -76,17 +89,59 @@
             m_nScroll = nScroll;
         }
 
-        /// <summary>Draws the floor labels in the column left of the strands, in the strands' floor order.</summary>
+        /// <summary>
+        /// Draws the floor labels and heights in the column left of the strands, in the strands' floor order.
+        /// A row cut by the upper or lower limit is labelled in the part that is still in view.
+        /// </summary>
         public void PaintFloorLabels(ref PaintEventArgs e)
         {
+            Rectangle rcView = Rectangle.FromLTRB(0, m_yMin, m_xMin, m_yMax);
+            Font fntText = SystemFonts.DefaultFont;
             int nY = m_yMin - m_nScroll;
             foreach (Level objLevel in m_LevelList)
             {
-                if (nY >= m_yMin && nY < m_yMax)
-                    TextRenderer.DrawText(e.Graphics, objLevel.m_objLevelData.m_strLevelLabel, SystemFonts.DefaultFont,
-                        new Rectangle(0, nY, m_xMin, Handler_Strand.m_nRectHeight), SystemColors.ControlText, TextFormatFlags.VerticalCenter);
+                if (nY >= m_yMax)
+                    break;
+                Rectangle rcVisible = Rectangle.Intersect(rcView,
+                    new Rectangle(0, nY, m_xMin, Handler_Strand.m_nRectHeight));
+                if (rcVisible.Width > 0 && rcVisible.Height > 0)
+                    PaintFloorLabel(e.Graphics, fntText, objLevel.m_objLevelData, rcVisible);
                 nY += Handler_Strand.m_nRectAndDistHeight;
             }
+        }
+
+        /// <summary>
+        /// Draws label and height of one floor into rcVisible: below each other where two text lines fit,
+        /// else side by side where the width allows it, else the label alone.
+        /// </summary>
+        void PaintFloorLabel(Graphics g, Font fntText, LevelData objData, Rectangle rcVisible)
+        {
+            string strHeight = objData.GetHeightText();
+            int nLine = fntText.Height;
+            Rectangle rcLabel = rcVisible;
+            Rectangle rcHeight = Rectangle.Empty;
+
+            if (strHeight.Length > 0 && rcVisible.Height >= 2 * nLine)
+            {
+                int nTop = rcVisible.Y + (rcVisible.Height - 2 * nLine) / 2;
+                rcLabel = new Rectangle(rcVisible.X, nTop, rcVisible.Width, nLine);
+                rcHeight = new Rectangle(rcVisible.X, nTop + nLine, rcVisible.Width, nLine);
+            }
+            else if (strHeight.Length > 0)
+            {
+                int nLabelWidth = TextRenderer.MeasureText(g, objData.m_strLevelLabel, fntText).Width;
+                int nHeightWidth = TextRenderer.MeasureText(g, strHeight, fntText).Width;
+                if (nLabelWidth + nHeightWidth <= rcVisible.Width)
+                {
+                    rcLabel.Width -= nHeightWidth;
+                    rcHeight = new Rectangle(rcLabel.Right, rcVisible.Y, nHeightWidth, rcVisible.Height);
+                }
+            }
+
+            TextRenderer.DrawText(g, objData.m_strLevelLabel, fntText, rcLabel, SystemColors.ControlText,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (rcHeight.Width > 0)
+                TextRenderer.DrawText(g, strHeight, fntText, rcHeight, SystemColors.GrayText, TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>Height in rasters of grid row nIndex.</summary>
